Plugging the rope drum into a holder plays a half-second slide of the held drum, but taking it back has no counterpart: the drum jumps straight to its resting place in the gun. Make the return slide back over the same half second when the drum goes into the gun; when it does not, it should rest at once as now. Plugging in again during the return should continue from where the drum is, so it may finish sooner. Detaching while the drum is still on its way to a holder should call that attachment off.

Deploying the drum is animated and taking it back is not. In Update, a running flag and a timer drive PickOffsetZ from 1.07 to -1 and PickOffsetY from -0.22 to -1, with the lerp factor reaching 1 at half a second. Detach writes 1.07 and -0.22 directly and then hands the drum to the gun, so one direction is a movement and the other is a jump.

The cause is the shape of the state. A bool and an elapsed time can only say that the one animation is running and for how long. They have no notion of direction, so Detach has nothing to start and can only restore the end values by hand.

The same shape leaves a second gap. Detach restores the offsets but never clears _runAnimation. If it is called before the half second is up, the next Update overwrites the restored offsets from the old timer, and once the timer passes 0.5 the start plug still goes onto the remembered holder. A detach should win over an attachment that has not finished, and any return animation has to settle this anyway, because two slides cannot both own the offsets.

I replace the bool with a small state, SlideState, whose values are None, Deploying and Retracting, and the timer with a progress value where 0 is held and 1 is plugged. Deploying adds Time.deltaTime / SlideDuration each frame and retracting subtracts it. One helper, SetSlideProgress, turns progress into the two offsets, so both directions share the same path and the same numbers.

The obvious alternative is a second bool with a second timer beside the existing pair. That duplicates the lerps with swapped arguments and allows both flags to be true at once. It also makes a reversal awkward, since elapsed time in one direction has to be converted to elapsed time in the other. With a single progress value, reversing is only a change of state. A coroutine is also possible, but the class already animates in Update, and a coroutine would need its own cancelling whenever a slide is reversed or called off.

Deployment from rest has to behave as it does today. Take a frame at 0.25 seconds: the present code computes a factor of 0.5, giving Z 0.035 and Y -0.61. The new progress at that time is 0.25 / 0.5 = 0.5, which gives the same pair. The finish test changes from a timer strictly above 0.5 to progress strictly above 1, which is the same condition at this duration, so the plug goes on at the same point.

Now the return. Today a detach puts Z at 1.07 and Y at -0.22 within the call, and a quarter of a second later they are still there. With the new code the drum enters the gun at -1 and -1, passes 0.035 and -0.61 at a quarter of a second, and ends at 1.07 and -0.22 after half a second. Mathf.Lerp clamps its factor, so a last frame that takes progress slightly below zero still lands exactly on the held values.

The return slide only makes sense when the gun takes the drum. The pickup is conditional: without a pause manager, or while paused, nothing is picked up. So Detach first stops any slide and puts the offsets at their held values, and only the pickup branch then moves them to the starting point and sets Retracting. When the pickup is skipped, the outcome is the one we have now, with the offsets at rest as soon as the call returns.

Inside that branch the starting offsets are set just before PickObject. If the gun reads the offsets at the moment of pickup, it should see the plugged end rather than the held one. The existing deployment changes the offsets while the drum is held, so the gun probably follows them continuously, but that is worth checking in play because the return depends on it.

Where the return starts depends on what was happening. From None the drum was plugged, or was put in that state without any slide having run, so the start is 1 regardless of what progress last held. If a slide is in progress, the start is the current progress. For example, a detach 0.1 seconds into deployment finds progress at 0.2, so the drum returns from there in about 0.1 seconds instead of first jumping to the plugged end.

Attach needs the matching rule. If a return is still running, progress is kept and only the direction changes. A return that has run for 0.1 seconds stands at 0.8, so plugging in again needs roughly another 0.1 seconds rather than a full half second. In every other case progress starts at 0. That includes a second Attach during deployment, which today resets the timer and takes the new holder, and it keeps doing both.

Dropping the drum during the return needs no special handling. The slide touches only the two offsets, so it runs on to the held values whether or not the gun still has the drum. Deploying is the only state that has an effect at its end, and that sequence of dropping, plugging and hiding the drum stays in its place; only the way it marks itself finished changes.

For callers the signatures stay put. PlayerRopeSpawner calls Detach on the drum and RopeHolder passes its own object to Attach, and both calls keep working as written. The visible difference after Detach is that the offsets are still on their way when the drum has gone into the gun. Code that reads them right after the call would see the plugged values, so any such reader still has to be looked for, though I think one is unlikely.

A play-mode test should pin the offsets at the start, middle and end of a return, and that they are at rest immediately when the game is paused. It should also check that detaching during deployment never plugs the start plug in afterwards, that attaching during a return moves on from the current offsets without a jump, and that a deployment from rest still takes the full half second.

@@ -4,7 +4,9 @@
  * The drum then drops from the gun, places both plugs at its position, plugs the start plug into
  * the holder and hides itself. Detach reverses this: it hides the rope mesh and both plugs, shows
  * the drum, resets both plugs, moves any filter holder back, and outside pause puts the drum in
- * front of the player and into the gun.
+ * front of the player and into the gun, where the pick offsets slide back over half a second.
+ * Without that pickup the offsets go straight to their held values. Attaching during the slide
+ * back, or detaching during the slide out, turns the drum round from where it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,24 @@
     {
         public RopeType2 RopeParentType2;
 
-        private bool _runAnimation = false;
-        private float _currentTime = 0;
+        private enum SlideState
+        {
+            None,
+            Deploying,
+            Retracting
+        }
+
+        // Seconds for a full slide in either direction.
+        private const float SlideDuration = 0.5f;
+
+        // The pick offsets of the held drum, and the value both of them reach at the holder.
+        private const float HeldOffsetZ = 1.07f;
+        private const float HeldOffsetY = -0.22f;
+        private const float PluggedOffset = -1f;
+
+        private SlideState _slide = SlideState.None;
+        // 0 is held, 1 is plugged. It only has a meaning while a slide is running.
+        private float _slideProgress = 0;
 
         GameObject _objToAtach;
 
@@ -30,9 +48,11 @@
             // this drum's starts the animation.
             if (IsAttached() || obj.GetComponent<Holder>().Type != Type)
                 return;
-            _runAnimation = true;
-
-            _currentTime = 0;
+            // A drum that is still sliding back turns round where it stands; any other attach
+            // plays the whole slide.
+            if (_slide != SlideState.Retracting)
+                _slideProgress = 0;
+            _slide = SlideState.Deploying;
             _objToAtach = obj;
             // A filter holder carried by the drum moves to the end plug's WaterFilterPlace child,
             // set to local origin, unit scale and no rotation.
@@ -49,14 +69,10 @@
 
         private void Update()
         {
-            if (_runAnimation)
+            if (_slide == SlideState.Deploying)
             {
-                _currentTime += Time.deltaTime;
-                // The factor _currentTime*2 reaches 1 at 0.5 s; for example, at 0.25 s, Z is
-                // Lerp(1.07, -1, 0.5) = 0.035 and Y is -0.61.
-                gameObject.GetComponent<OutlineData>().PickOffsetZ = Mathf.Lerp(1.07f, -1f, _currentTime * 2);
-                gameObject.GetComponent<OutlineData>().PickOffsetY = Mathf.Lerp(-0.22f, -1f, _currentTime * 2);
-                if (_currentTime > 0.5f)
+                SetSlideProgress(_slideProgress + Time.deltaTime / SlideDuration);
+                if (_slideProgress > 1f)
                 {
                     // The holder's AttachObject runs before the plug's Attach, and that first plug
                     // attach starts rope making and has the gun pick up the end plug, so the drum
@@ -68,9 +84,17 @@
                     RopeParentType2.startRope.Attach(_objToAtach);
                     RopeParentType2.startRope.gameObject.SetActive(true);
                     RopeParentType2.endRope.gameObject.SetActive(true);
-                    _runAnimation = false;
+                    _slide = SlideState.None;
                     gameObject.SetActive(false);
                 }
+            }
+            else if (_slide == SlideState.Retracting)
+            {
+                // Only the offsets move here, so the slide may run on even if the player drops the
+                // drum meanwhile.
+                SetSlideProgress(_slideProgress - Time.deltaTime / SlideDuration);
+                if (_slideProgress <= 0f)
+                    _slide = SlideState.None;
             }
         }
 
@@ -96,9 +120,13 @@
 
             gameObject.SetActive(true);
 
-            // These restore the offsets that the attach animation started from.
-            gameObject.GetComponent<OutlineData>().PickOffsetZ = 1.07f;
-            gameObject.GetComponent<OutlineData>().PickOffsetY = -0.22f;
+            // A detach that cuts into a slide goes on from where the drum stands; any other one
+            // starts from the holder.
+            float retractFrom = _slide == SlideState.None ? 1f : _slideProgress;
+            // Stopping the slide also calls off an attach that has not reached the holder yet. The
+            // held offsets set here are final unless the gun takes the drum below.
+            _slide = SlideState.None;
+            SetSlideProgress(0f);
             // BaseDetach skips the spawner and gun logic of a normal unplug and clears
             // OneSideConnected on the shared rope.
             RopeParentType2.endRope.GetComponent<RopeConnectableType2>().BaseDetach();
@@ -116,14 +144,31 @@
             }
 
             // The drum is moved and picked up only when a pause manager exists and the game isn't
-            // paused, and it is placed one unit ahead of and one unit above the player.
+            // paused, and it is placed one unit ahead of and one unit above the player. Only then
+            // does it slide back; otherwise it keeps the held offsets.
             if (Singleton<PauseManager>.IsInstanced() && !PauseManager.IsPaused())
             {
                 gameObject.transform.position = Singleton<Player>.Instance.transform.position + Singleton<Player>.Instance.transform.forward + Singleton<Player>.Instance.transform.up;
                 Singleton<GravityGun>.Instance.DropObject(false);
+                // The offsets are set before the pickup so that the gun starts from them.
+                SetSlideProgress(retractFrom);
+                _slide = SlideState.Retracting;
                 Singleton<GravityGun>.Instance.PickObject(gameObject);
             }
 
+        }
+
+
+        // Moves the pick offsets to the given point of the slide. Mathf.Lerp clamps the factor, so
+        // a last frame that runs past either end leaves the offsets exactly on that end. Halfway,
+        // Z is Lerp(1.07, -1, 0.5) = 0.035 and Y is -0.61.
+        private void SetSlideProgress(float progress)
+        {
+            _slideProgress = progress;
+
+            OutlineData outline = gameObject.GetComponent<OutlineData>();
+            outline.PickOffsetZ = Mathf.Lerp(HeldOffsetZ, PluggedOffset, progress);
+            outline.PickOffsetY = Mathf.Lerp(HeldOffsetY, PluggedOffset, progress);
         }
 
 
